The workpiece origin settings can hold a number that is not a member of their enum, because the drawing data casts plain integers into them. Both the origin type summary and the X, Y and Z remarks then look up a display name for a member that does not exist, so the text cannot be built properly and a Z remark can be left over from before. An unrecognised setting on any axis should be treated as automatic in both outputs. Recognised settings must give the same text as today, and the setting properties must keep the value they were given.

Every display name in this class comes from the same pattern: take the enum value, call ToString on it, pass that to GetField on the enum's type, and hand the result to GetItemDispName. That works only while the value has a name. C# allows any integer to be cast to an enum, and ToString on a value without a member returns the digits. GetField finds no field called by those digits and returns null. The header comment states the requirement that each value be a defined member, but nothing enforces it.

The situation can be reached from ordinary use. The drawing data casts three integers straight into WorkpieceSettingXType, WorkpieceSettingYType and WorkpieceSettingZType, and writes the same settings back to the display part as integer attributes. The integers probably come from those attributes, so a part saved with a different set of members, or with a damaged attribute, can deliver a number this enum does not know. I infer that source from the matching names; the cast itself has no check.

Take an X setting of 99, assuming no member has that value. Today RemarkTypeString evaluates GetField("99"), gets null and passes null to GetItemDispName. I still have to check what that helper does with null; most likely it throws, and at best it yields something that is not a setting name. In GetWorkpieceRemark the same 99 is not equal to Auto, so it skips the inference from the box and goes down the path meant for an explicitly chosen type.

The Z axis has a second problem. Its display name is looked up before the switch, so an unknown value meets the null field there first. Even if GetItemDispName tolerated null, the switch would match no case and RemarkZ would keep whatever it held before. A stale remark is arguably worse than a failure, since it looks like a real answer for the current box.

Auto is the natural meaning for a setting that cannot be recognised. It is the one member that asks the code to work out the origin from the box rather than claiming the user picked something. Falling back to Reference or Top would put a choice on the drawing that nobody made. Throwing a clearer exception would be more explicit, but it would still lose the whole set of remarks over one bad number, when the box extents are enough to produce a sensible one.

I put the rule in two small private methods, GetDefinedXYType and GetDefinedZType, each using System.Enum.IsDefined and returning Auto when the value is unknown. The obvious alternative is to correct the value in the property setters. I avoid that because the drawing data reads the properties back when it writes the attributes, so a setter that replaces the value would change what gets saved as a side effect of building text. Resolving at the point of reading leaves the stored number alone until someone chooses a new setting.

In GetWorkpieceRemark only the Auto test for X and for Y needs the resolved value. Once an unknown type counts as Auto there, anything that fails the test is a defined member other than Auto, so its name lookup is safe as it stands. For Z I resolve once into zSetting, because both the early display name lookup and the switch depend on it, and they must agree. Using the resolved value for one and the raw value for the other would bring back either the null field or the unmatched switch.

With the new behaviour, an X setting of 99 appears in RemarkTypeString as "X:" followed by the display name of Auto. In GetWorkpieceRemark, the same setting with WcsMinX at -0.004 rounds to zero and yields the Unilateral name, exactly as an explicit Auto does. A Z setting of 99 enters the Auto case and works from the rounded extents instead of leaving RemarkZ alone. For a defined value both helpers return their argument, so the lookups receive the same name as before.

Several comments need to follow. The header can no longer demand defined members, and the comment on the X branch has to say that an undefined type is inferred too. The note above the switch also changes: an unknown number no longer leaves RemarkZ untouched, and only a defined member lacking its own case could still do that. That remaining situation would be a coding omission when the enum grows, not bad input, so I leave it as it is.

A test should set each axis in turn to an undefined cast value and compare the result with the one from an explicit Auto on the same box, for both RemarkTypeString and the three remarks. For Z it is worth filling RemarkZ with a marker string beforehand, so that a stale value cannot pass unnoticed. It should also assert that the properties still return the undefined number afterwards, and that each defined member still resolves to its own display name in the summary.

@@ -2,8 +2,10 @@
  * Builds the display text for how a workpiece's discharge origin is set on the X, Y and Z axes.
  * The three type properties must be set first. GetWorkpieceRemark reads them with a DetailedBox's
  * WCS extents and fills RemarkX, RemarkY and RemarkZ. RemarkTypeString lists only the chosen
- * types. Each enum value must be a defined member, because its name is used to look up the
- * matching enum field through reflection before GetItemDispName reads its display name.
+ * types. An enum value's name is used to look up the matching enum field through reflection
+ * before GetItemDispName reads its display name, so the value must be a defined member there.
+ * The properties may still hold an undefined number, since callers cast plain integers to them.
+ * Such a value is read as Auto when text is built, and the property itself is left unchanged.
  */
 using System.Linq;
 using System.Reflection;
@@ -59,19 +61,52 @@
             System.Type xyType = typeof(WorkpieceSettingXYTypeEnum);
             System.Type zType = typeof(WorkpieceSettingZTypeEnum);
 
-            str = "X:" + xyType.GetField(this.WorkpieceSettingXType.ToString()).GetItemDispName();
+            // An undefined type is listed under the display name of Auto, which is also how
+            // GetWorkpieceRemark treats it.
+            str = "X:" + xyType.GetField(GetDefinedXYType(this.WorkpieceSettingXType).ToString()).GetItemDispName();
             typeStrs.Add(str);
 
-            str = "Y:" + xyType.GetField(this.WorkpieceSettingYType.ToString()).GetItemDispName();
+            str = "Y:" + xyType.GetField(GetDefinedXYType(this.WorkpieceSettingYType).ToString()).GetItemDispName();
             typeStrs.Add(str);
 
-            str = "Z:" + zType.GetField(this.WorkpieceSettingZType.ToString()).GetItemDispName();
+            str = "Z:" + zType.GetField(GetDefinedZType(this.WorkpieceSettingZType).ToString()).GetItemDispName();
             typeStrs.Add(str);
 
             // Gives a single comma-separated line such as "X:name,Y:name,Z:name", with no trailing
             // comma.
             return string.Join(",", typeStrs);
         }
+
+        /// <summary>
+        /// 返回有效的X、Y方向设置方式 未定义的值按自动处理
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static WorkpieceSettingXYTypeEnum GetDefinedXYType(WorkpieceSettingXYTypeEnum type)
+        {
+            if (System.Enum.IsDefined(typeof(WorkpieceSettingXYTypeEnum), type))
+            {
+                return type;
+            }
+
+            return WorkpieceSettingXYTypeEnum.Auto;
+        }
+
+        /// <summary>
+        /// 返回有效的Z方向设置方式 未定义的值按自动处理
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static WorkpieceSettingZTypeEnum GetDefinedZType(WorkpieceSettingZTypeEnum type)
+        {
+            if (System.Enum.IsDefined(typeof(WorkpieceSettingZTypeEnum), type))
+            {
+                return type;
+            }
+
+            return WorkpieceSettingZTypeEnum.Auto;
+        }
+
         /// <summary>
         /// 对产品原点放电说明进行自动设置 默认面部设定
         /// </summary>
@@ -80,9 +115,10 @@
         {
             string str = string.Empty;
             System.Type xyType = typeof(WorkpieceSettingXYTypeEnum);
-            // When X is Auto, the kind of origin is inferred from the box's X extents rounded to
-            // two decimals. Otherwise the chosen type's display name is used as it stands.
-            if (this.WorkpieceSettingXType == WorkpieceSettingXYTypeEnum.Auto)
+            // When X is Auto or undefined, the kind of origin is inferred from the box's X extents
+            // rounded to two decimals. Otherwise the chosen type's display name is used as it
+            // stands.
+            if (GetDefinedXYType(this.WorkpieceSettingXType) == WorkpieceSettingXYTypeEnum.Auto)
             {
                 // A side counts as touching the origin once it rounds to zero, so WcsMinX = -0.004
                 // gives Unilateral. This test runs before the symmetry test, so a box with both
@@ -114,7 +150,7 @@
 
             // Y repeats the X logic on the Y extents and writes to RemarkY.
             str = string.Empty;
-            if (this.WorkpieceSettingYType == WorkpieceSettingXYTypeEnum.Auto)
+            if (GetDefinedXYType(this.WorkpieceSettingYType) == WorkpieceSettingXYTypeEnum.Auto)
             {
                 if (System.Math.Round(box.WcsMinY, 2) == 0 || System.Math.Round(box.WcsMaxY, 2) == 0)
                 {
@@ -139,13 +175,15 @@
             double maxZ, minZ;
 
             System.Type zType = typeof(WorkpieceSettingZTypeEnum);
-            // The display name of the chosen Z type is read before the switch, so every case needs
-            // a defined enum member. Only the Top and Bottom cases use it.
-            string zStr = zType.GetField(this.WorkpieceSettingZType.ToString()).GetItemDispName();
-
-
-            // If the Z type matches none of the cases, RemarkZ keeps its previous value.
-            switch (this.WorkpieceSettingZType)
+            // An undefined Z type is replaced by Auto first, because the display name is read
+            // before the switch and that lookup needs a defined enum member.
+            WorkpieceSettingZTypeEnum zSetting = GetDefinedZType(this.WorkpieceSettingZType);
+            string zStr = zType.GetField(zSetting.ToString()).GetItemDispName();
+
+
+            // An undefined Z type therefore runs the Auto case. Only a defined member without a
+            // case of its own would leave RemarkZ at its previous value.
+            switch (zSetting)
             {
                 case WorkpieceSettingZTypeEnum.Auto:
                     maxZ = System.Math.Round(box.WcsMaxZ, 2);
